A Flama fireball is meant to explode once per flight, but nothing enforces that. A second contact reported for the same flight plays another explosion and damages the knights again, and a contact that arrives after the fireball has been killed still sets it off. An impact effect left over from an earlier flight can also end a newly launched fireball, and a fireball killed while its own explosion is dealing damage is still altered afterwards. Each launch should give at most one explosion, and a finished flight should have no effect on the next.

OnHit treats every call as the first one. It plays the impact effect, stores it in m_ImpactFX, subscribes OnImpactReturnedToPool to it, plays the sound and goes on to the damage, without asking whether this flight has already exploded. The fireball is hidden only at the very end, after the ReceiveHit calls. A fireball that touches a knight and the ground in the same physics step can plausibly get two contacts, and whether the base projectile filters the second one still has to be checked. I don't want the explosion to depend on that.

A second call does more than double the visuals. It overwrites m_ImpactFX, so the first effect is no longer reachable from the fireball although its subscription is still live. When either effect goes back to its pool, the handler ends in Kill, so one flight can be killed twice. If Kill comes from outside while both effects are playing, it unsubscribes only the stored one, and the other can still call Kill later, when the same fireball may already be flying again.

Init has a related gap. It stores the new damage, radius, character and impact data but leaves m_ImpactFX and its subscription as they were. If the fireball reaches its pool by some route other than Kill while its impact effect is still playing, the next flight inherits that subscription, and the old effect's return kills the new fireball in mid-air. Flama calls Init on the fireball component it takes from the projectile effect, so Init is the natural place where a flight begins and where leftovers should be cut off.

The third weakness is the order inside OnHit. ReceiveHit can probably set off a good deal, such as a knight's death ending the fight, and that may well lead to Kill on this fireball. Control then returns to OnHit, which calls SetActive(false) on an object that is already pooled. If it has been handed out again in the meantime, the new fireball disappears.

All of this comes from the class having no notion of when a flight is live, so I add one flag, m_IsArmed. Init sets it, and OnHit and Kill both clear it. OnHit returns at once when it is false. I considered testing m_ImpactFX against null instead, since it is already there, but that only covers the time while the effect is held. After Kill the field is null again, and a late contact would pass the test and detonate a pooled fireball. The flag covers both cases.

Hiding moves to the top of OnHit, directly after the flag is cleared. Everything OnHit then needs, such as the transform position, is still readable on an inactive object, and it all runs within the same call, so the player should see no difference. The fireball is still hidden rather than pooled, which keeps it tied to its impact effect. If a hit leads to Kill, OnHit no longer touches the fireball's active state afterwards. I let the remaining ReceiveHit calls go ahead, because the explosion has already happened and the knights caught in it should not be spared by their order in the list.

Init and Kill both need to drop the subscription, so I put that into DetachImpactFX, which unsubscribes, clears the field and returns the effect. Kill pools what it gets back, still after the fireball itself, and the handler still cannot call Kill a second time. Init ignores the return value on purpose: an old explosion may finish playing, it just no longer has a say over the new flight. On a first launch there is nothing to detach and the method returns null.

Take an area damage of 40 and a knight in range, with two contacts in one flight. At present the knight gets two hits of 40, 80 in total, and two effects are subscribed. With the flag the first contact deals 40 and the second returns before playing anything. For a fireball killed in flight and then given a late contact, the present lines deal 40 and start an effect, while the new ones do nothing.

Tests should pin down that two OnHit calls after one Init give one ReceiveHit per knight and one effect, and that OnHit after Kill gives none. Another should relaunch with Init while the earlier effect is still out, return that effect to its pool and check that the new flight survives and can still explode. The last should call Kill from inside ReceiveHit and confirm that OnHit leaves the active state alone from then on. A single contact followed by the effect's return must still end in exactly one Kill.

@@ -20,6 +20,9 @@
 	
 	private PlayingFX m_ImpactFX;
 	
+	// True from Init until the flight ends, either with its one explosion or with Kill.
+	private bool m_IsArmed;
+	
 	public void Init(int aAOEMaxDamage, float aAOERadius, CharacterController aCharacter, RData aImpactRData, FlamaData aData)
 	{
 		// Sets up trajectory prediction for the new flight as part of each Init.
@@ -28,10 +31,25 @@
 		m_AOERadius = aAOERadius;
 		mCharacter = aCharacter;
 		m_ImpactRData = aImpactRData;
+		// An impact effect left over from an earlier flight plays out on its own. Its return to
+		// the pool must not call Kill on the new flight.
+		DetachImpactFX();
+		m_IsArmed = true;
 	}
 	
 	protected override void OnHit(Collider aOther)
 	{
+		// A flight explodes once. Further contacts, and contacts that arrive after Kill, are
+		// ignored.
+		if (!m_IsArmed)
+		{
+			return;
+		}
+		m_IsArmed = false;
+		// Hides the fireball instead of pooling it, so it remains tied to the impact effect until
+		// that effect is pooled. This comes before the damage because a hit may lead to Kill, and
+		// a fireball that Kill has pooled must not be hidden afterwards.
+		base.gameObject.SetActive(false);
 		m_ImpactFX = MonoSingleton<FXManager>.Instance.PlayFX(m_ImpactRData, base.transform.position, Vector3.forward, 2f, "CombatSpecific", -1f, false, false);
 		m_ImpactFX.OnAddedToPool += OnImpactReturnedToPool;
 		MonoSingleton<AudioManager>.Instance.PlaySound("Flama_FireBall_Explosion_SFX", m_ImpactFX.transform, 1f, 0f, 0f);
@@ -47,9 +65,6 @@
 				knight.ReceiveHit(new HitData(damage, mCharacter));
 			}
 		}
-		// Hides the fireball instead of pooling it, so it remains tied to the impact effect until
-		// that effect is pooled.
-		base.gameObject.SetActive(false);
 	}
 	
 	private void OnImpactReturnedToPool(PlayingFX aImpactFX)
@@ -59,8 +74,22 @@
 		Kill();
 	}
 	
+	// Ends the tie between the fireball and its impact effect without pooling the effect.
+	// Returns the effect, or null if there is none.
+	private PlayingFX DetachImpactFX()
+	{
+		PlayingFX impactFX = m_ImpactFX;
+		if (impactFX != null)
+		{
+			impactFX.OnAddedToPool -= OnImpactReturnedToPool;
+			m_ImpactFX = null;
+		}
+		return impactFX;
+	}
+	
 	public override void Kill()
 	{
+		m_IsArmed = false;
 		PlayingFX playingFX = GetComponent<PlayingFX>();
 		if (playingFX != null)
 		{
@@ -68,13 +97,12 @@
 			playingFX.AddToPool();
 			playingFX = null;
 		}
-		if (m_ImpactFX != null)
+		// Detaches the impact effect before pooling it so OnImpactReturnedToPool does not call
+		// Kill a second time.
+		PlayingFX impactFX = DetachImpactFX();
+		if (impactFX != null)
 		{
-			// Unsubscribes before pooling the impact effect so OnImpactReturnedToPool does not
-			// call Kill a second time.
-			m_ImpactFX.OnAddedToPool -= OnImpactReturnedToPool;
-			m_ImpactFX.AddToPool();
-			m_ImpactFX = null;
+			impactFX.AddToPool();
 		}
 	}
 }
